The record file name tests take whatever values the shared settings hold on the machine that runs them. The default-settings case changes nothing first, and the cases that switch custom prefix and suffix on leave the delimiter as found. A stored user value can therefore fail a correct build. The two-character delimiter case also runs with parsing not switched on, so its empty prefix proves little. Each test should start from the defaults declared in code or from values it sets itself, and the machine's own values must be back in place afterwards.

The tests read and write Settings.Default, which is shared by the whole process. The readonly fields capture four values when xUnit constructs the class, and Dispose writes them back. That protects the next test from the previous one. It does nothing about the values that are there before the first test starts, and those values are the real problem here.

Nothing in the class puts the settings into a known state. The default-settings case says in its own comment that it runs "with the settings as configured", then builds a DeviceFileInfo straight away. These settings are writable, so they are probably user-scoped, and a user-scoped setting can be loaded from a stored file with a value other than its declared default. In that situation the test checks the machine's configuration and not the defaults its name promises.

Take a concrete case. Suppose the stored values are prefix "P", suffix "S", length 8 and delimiter "_". The default-settings test passes "/records/rec_ACME_LEFT_20240305-101530.dat" and expects an empty prefix and a "record_" local name. With those stored values custom parsing is on, so the prefix probably comes out as "ACME" and the test fails although DeviceFileInfo is right. Once the class starts from the declared defaults, the same machine gives the empty prefix the test asks for.

EnableCustomPrefixAndSuffix has the same weakness in a smaller form. It sets the prefix, the suffix and the length, and its summary openly says that the delimiter stays at its configured value. A stored delimiter of ";" leaves "rec_ACME.bin" without any split point, so a test expecting "ACME" cannot succeed. The helper should set "_" itself, because that is the character the record names in these tests are built with.

The two-character delimiter case is weak in another way. It sets "__" and changes nothing else, so on a clean machine it runs with the default prefix and suffix settings. The default-settings case already expects an empty prefix under those, with a delimiter that is accepted. The empty-prefix assertion therefore holds whether or not the delimiter is rejected, and only the IsInitialized check carries any weight.

I want that test to switch parsing on first and then build a control object with "_", which must be initialized and yield "ACME". After that only the delimiter changes to "__", and the same name must give an uninitialized object and an empty prefix. I use the full timestamped name for both objects in place of the one ending in "_1", because it has the shape of a real record name and is the one the default-settings case uses. Both existing assertions stay.

For the starting state, the constructor is the natural place. xUnit creates an instance per test, so whatever the constructor does applies to every test, including ones added later. The order also works out: C# runs instance field initializers before the constructor body, so the readonly fields still hold what was found on the machine and not the defaults. Dispose needs no change to put those values back.

The tempting shortcut is to call Reset on the settings object. I reject it because it does more than change values in memory: it also discards what is stored for the user, and a test run must not wipe somebody's configuration. Plain assignment stays in memory as long as nobody calls Save, and this code does not. Resetting only inside the default-settings test is the other option, but it leaves any other test that does not set all four values itself exposed to a stray value.

I also do not want to copy the default values into the test class. A copied literal drifts when somebody changes a default, and the test then describes a configuration that no longer exists. The settings object exposes its property definitions, and each definition carries the declared default. Reading it from there keeps one source of truth. If a future default turns parsing on, the default-settings test fails, which is what its name should mean.

One detail needs care: the declared default is held as text even for an integer setting, so the length has to be converted. I use Convert.ToInt32 with the invariant culture, which takes the object as it comes and does not depend on the machine's regional format. The three string settings only need a cast. Using nameof for the lookups means a renamed setting breaks the build and does not turn into a failed lookup at run time.

The isolation itself deserves a test, otherwise someone can drop the constructor on a clean machine and see everything still pass. The test puts "P", "S", 8 and "_" into the settings to play the part of stored values, then constructs and disposes the class by hand. Inside that scope the timestamped name must give an empty prefix and the "record_" local name. Before leaving it, the test sets the delimiter to "__" as an ordinary test might, and afterwards all four values must be "_", "P", "S" and 8 again. The outer instance then restores the real machine values in its own Dispose.

The comments have to follow. The opening description says each test changes the settings directly, which leaves out the new starting point, and both the helper's summary and the default-settings comment describe reliance on configured values. One limit remains: the settings are still process-wide, so a different test class that uses the same four values in parallel could interfere. That is already the case today, and whether any class does so still has to be checked separately. On a machine without stored values, the default-settings test should see the same inputs as before.

@@ -1,8 +1,10 @@
 /*
  * Checks how DeviceFileInfo splits a record file path into prefix, suffix and extension and builds
- * a local file name, under different values of the shared Settings.Default. Each test changes
- * those settings directly. The readonly fields capture the values when xUnit constructs the class
- * for a test, and Dispose writes them back after that test, so no setting leaks into the next one.
+ * a local file name, under different values of the shared Settings.Default. The readonly fields
+ * capture the values when xUnit constructs the class for a test, and the constructor then applies
+ * the defaults declared in code, so a value stored on the machine decides no result. A test that
+ * needs other values sets them directly. Dispose writes the captured values back after the test,
+ * so no setting leaks into the next one.
  * The last test calls two private temp-folder methods of MatrixConnectionManager by reflection on
  * an object whose constructor never ran.
  */
@@ -36,6 +38,27 @@
         private readonly string _suffix = Settings.Default.CustomFileNameSuffix;
         private readonly int _suffixLength = Settings.Default.CustomRecordFileNameSuffixLength;
 
+        /// <summary>
+        /// Puts the four settings at the defaults declared in code. The field initializers above run
+        /// before this body, so Dispose still writes back the values that were found. Reset() is not
+        /// used, because it would also discard the values stored for the user.
+        /// </summary>
+        public DeviceFileInfoTests()
+        {
+            Settings.Default.CustomPrefixAndSuffixDelimeter = (string)DeclaredDefault(nameof(Settings.CustomPrefixAndSuffixDelimeter));
+            Settings.Default.CustomFileNamePrefix = (string)DeclaredDefault(nameof(Settings.CustomFileNamePrefix));
+            Settings.Default.CustomFileNameSuffix = (string)DeclaredDefault(nameof(Settings.CustomFileNameSuffix));
+            Settings.Default.CustomRecordFileNameSuffixLength = Convert.ToInt32(DeclaredDefault(nameof(Settings.CustomRecordFileNameSuffixLength)), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The declared default is held as text, whatever the type of the setting.
+        /// </summary>
+        private static object DeclaredDefault(string settingName)
+        {
+            return Settings.Default.Properties[settingName].DefaultValue;
+        }
+
         public void Dispose()
         {
             Settings.Default.CustomPrefixAndSuffixDelimeter = _delimiter;
@@ -45,11 +68,12 @@
         }
 
         /// <summary>
-        /// The delimiter is left at its configured value. The first test expects that value to
-        /// split the name at '_'.
+        /// Switches the parsing on. The delimiter is set as well, because the record names in these
+        /// tests are meant to be split at '_'.
         /// </summary>
         private static void EnableCustomPrefixAndSuffix()
         {
+            Settings.Default.CustomPrefixAndSuffixDelimeter = "_";
             Settings.Default.CustomFileNamePrefix = "P";
             Settings.Default.CustomFileNameSuffix = "S";
             Settings.Default.CustomRecordFileNameSuffixLength = 8;
@@ -76,13 +100,37 @@
         [Fact]
         public void DefaultSettings_ParseNoPrefix_AndLocalNameIsRecordTimestamp()
         {
-            // With the settings as configured, the expected prefix is empty and the local name
-            // takes the "record_<local time>" form.
+            // The constructor has applied the declared defaults. With them the expected prefix is
+            // empty and the local name takes the "record_<local time>" form.
             var info = new DeviceFileInfo("/records/rec_ACME_LEFT_20240305-101530.dat", Utc);
 
             Assert.True(info.IsInitialized);
             Assert.Equal("", info.FileNamePrefix);
             Assert.Equal("record_" + Local.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".dat", info.FileNameLocal);
+        }
+
+        [Fact]
+        public void ValuesAlreadyInSettings_DoNotReachATest_AndAreWrittenBackAfterIt()
+        {
+            // These play the part of values stored on the machine before a test starts.
+            EnableCustomPrefixAndSuffix();
+
+            // xUnit constructs and disposes the class around every test; here it is done by hand.
+            using (new DeviceFileInfoTests())
+            {
+                var info = new DeviceFileInfo("/records/rec_ACME_LEFT_20240305-101530.dat", Utc);
+
+                Assert.Equal("", info.FileNamePrefix);
+                Assert.Equal("record_" + Local.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".dat", info.FileNameLocal);
+
+                // A change made during the test must not survive it either.
+                Settings.Default.CustomPrefixAndSuffixDelimeter = "__";
+            }
+
+            Assert.Equal("_", Settings.Default.CustomPrefixAndSuffixDelimeter);
+            Assert.Equal("P", Settings.Default.CustomFileNamePrefix);
+            Assert.Equal("S", Settings.Default.CustomFileNameSuffix);
+            Assert.Equal(8, Settings.Default.CustomRecordFileNameSuffixLength);
         }
 
         [Fact]
@@ -102,11 +150,20 @@
         [Fact]
         public void DelimiterSettingNotOneCharacter_LeavesInfoUninitialized()
         {
+            const string path = "/records/rec_ACME_LEFT_20240305-101530.dat";
+
+            // Under the declared defaults the prefix is empty even with a valid delimiter, so the
+            // parsing is switched on and the control shows that this name does yield a prefix.
+            EnableCustomPrefixAndSuffix();
+            var control = new DeviceFileInfo(path, Utc);
+            Assert.True(control.IsInitialized);
+            Assert.Equal("ACME", control.FileNamePrefix);
+
             // The delimiter must be a single character; with two, the constructor leaves the
             // object uninitialized and the prefix empty.
             Settings.Default.CustomPrefixAndSuffixDelimeter = "__";
 
-            var info = new DeviceFileInfo("/records/rec_ACME_LEFT_1.dat", Utc);
+            var info = new DeviceFileInfo(path, Utc);
 
             Assert.False(info.IsInitialized);
             Assert.Equal("", info.FileNamePrefix);
